Version can be built from a packed 64-bit number, but nothing turns its four parts back into one. Anyone who needs that number again has to write the shifts by hand. Let a Version give back exactly the packed number that describes its current parts.

Version has a constructor that takes a long and slices it into Major, Minor, Build and Revision, with Major in the top 16 bits and Revision in the bottom 16. That layout is known only there, and it only works in one direction. A caller that holds the four parts and wants the single number, to keep it or to set it beside another packed value, has to repeat the same shift amounts somewhere else and hope that the two stay in step.

The inverse belongs right beside the unpacking constructor, so that both halves of the layout sit together. I could store the original long in the object instead, but the four parts are assigned as plain fields, so a remembered number would go stale as soon as someone changed Build. Computing it on request from the fields always reflects what they hold now. I prefer a named method to a conversion operator, because a Version silently turning into a long would be easy to miss at a call site.

The trap is integer width. A ushort shifted in C# is promoted to int, where the shift count is taken modulo 32, so Major 1 shifted by 48 would give 0x10000 instead of 0x0001000000000000, and a Build of 0x8000 shifted by 16 would turn negative and smear ones over the upper half. Each part therefore has to be widened to long before it is shifted. Today 0x0001000200030004 unpacks to 1, 2, 3 and 4 and the way back is missing; with the new method those four parts give 0x0001000200030004 again.

A Major of 0x8000 or more sets the sign bit, so the result is negative. That is correct, since the constructor masks the sign fill away: -1 unpacks to four parts of 0xFFFF, and these pack to -1. It does mean that such numbers do not sort in version order, which deserves a line in the method's comment. A test should pin down the round trip for 0, 0x0001000200030004, -1 and long.MinValue, a Build of 0x8000 with the other parts at zero, and a field changed after construction. The opening comment mentions only unpacking, so it has to mention the other direction too.

@@ -2,7 +2,7 @@
  * Defines the plain data model for a device: software component versions, fixed device identity,
  * configuration and live temperature readings, all grouped under one Device object. Every type is
  * a field-only container that starts at zero. Version can also unpack one packed 64-bit number
- * into four 16-bit parts.
+ * into four 16-bit parts, and pack its parts back into that number.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Data.SqlClient; using System.Drawing; using System.IO; using System.IO.Ports; using System.Reflection; using System.Runtime.InteropServices; using System.Runtime.Serialization; using System.Runtime.Serialization.Formatters.Soap; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Windows.Forms;
 namespace IPCSample
@@ -73,6 +73,19 @@
             Build    = (ushort)((vers >> 16) & 0xFFFF);
             Revision = (ushort)((vers >>  0) & 0xFFFF);
         }
+        /// <summary>
+        /// Packs the current parts in the layout that the constructor above unpacks, so 1, 2, 3, 4
+        /// gives 0x0001000200030004. Each part is widened to long first, because an int shift would
+        /// lose the upper groups. A Major of 0x8000 or more gives a negative number, so packed
+        /// values do not always sort in version order.
+        /// </summary>
+        public long ToPacked()
+        {
+            return ((long)Major << 48)
+                 | ((long)Minor << 32)
+                 | ((long)Build << 16)
+                 | (long)Revision;
+        }
     }
 
     public class SoftwareInfo
